The assembly tree and its ID lookup drift apart. Removing a node leaves all its descendants registered, so they still count as present and point at nodes no longer on display. Inserting an updated assembly adds a second copy while lookups stay on the first. Reinserting an element keeps entries for children it no longer has, and a duplicate whose parent has no node is registered but never shown.

Removed or vanished parts should be forgotten completely, an updated assembly should replace its earlier copy where it stood, and such a duplicate should appear at the top level.

The tree has two records of the same thing: the nodes that hang in the view, and `_nodeDictionary`, which maps an AssemblyID to its node. The comment on that dictionary says the first node created for an ID keeps the entry, and that a node missing there can't be selected, isolated, scrolled to or removed by component. So an entry that outlives its node is worse than a missing one: every lookup succeeds and hands back something the user can't see.

`RemoveNode` is the clearest source of this. It takes the node out of its parent's list, calls `RemoveFromTree`, and then removes exactly one key, the ID it was given. Say 10 has children 11 and 12. After `RemoveNode(10)` today, 10 is gone from the dictionary while 11 and 12 are still there, so `IsContainsNode(11)` answers true for a node that left the view with its parent. The check at the end only asks whether the removed node object itself is still a value, so it never notices the children.

That feeds directly into `InsertAssembly`. It always creates a root node, appends it to `treeView.Nodes` and walks down calling `CreateNode` for every component. If 11 and 12 are still registered from before, the first-node-wins rule leaves their entries on the old, detached nodes, and the visible new ones can't be reached by component.

Without a preceding removal the result is different but no better. The method's own summary says it takes a new or updated tree, yet nothing in the body deals with the updated case. With a root list of 10 and 30, inserting 10 again gives 10, 30, 10, and the lookup stays on the first copy. What I want is 10, 30, with the lookup on the fresh nodes.

`InsertElementInTree` is half right. It detaches and unregisters the old node for the element, then reuses registered nodes for the descendants it meets. What it doesn't meet it doesn't touch. If 20 used to have 21 and 22 and now has only 21, then 20 gets a new node, 21 keeps its node object, and 22 stays in the dictionary although its node hangs off the discarded 20.

The last case is in `DuplicateNode`. When the copy's parent differs from the original's and has no node, the copy has already been registered, but that branch only logs a warning and returns true. The copy is then known by ID and sits in no list. `InsertElementInTree` already has an answer for a parent without a node: the element becomes a root. I follow that here and keep both the warning and the return value, so true now means the copy really is in the tree.

The common piece is an operation that forgets a whole subtree. `UnregisterSubtree` collects a node and everything beneath it into a set, then drops each dictionary entry whose value is in that set. I could instead read the ID from each node's item, but the item may refer to a component that has since been destroyed, and the dictionary already knows which ID belongs to which node. The price is one pass over the dictionary per call, and `RemoveNode` already pays for such a pass through `ContainsValue`.

It returns the entries it dropped, because `InsertElementInTree` needs them. Creating fresh nodes for all descendants would be simpler, but today a surviving descendant keeps its node object, and with it whatever state the node carries. I don't want an element update to lose that. So the dropped entries, minus the element's own, become the pool the walk may take nodes back from, and whatever remains in the pool afterwards is simply forgotten. For the 20 example, 21 is taken back and registered again, while `IsContainsNode(22)` becomes false.

A descendant can also be registered somewhere else in the tree, for example after it has moved under the element from another parent. The present walk reuses that node too, but never takes it out of its former list itself. `ReclaimNode` handles both sources: if the ID isn't in the pool but is in the dictionary, it unregisters that node's subtree into the pool first. In either case it removes the node from its current siblings, clears its children and registers it again. Its old children can then be taken back too if the walk meets them.

The walks in `InsertAssembly` and `InsertElementInTree` are nearly the same code, and they differ only in where a child node comes from. I fold them into `BuildSubtree`, which takes the pool as an argument; `InsertAssembly` passes null and so keeps creating new nodes for everything. The stopwatch checks inside the loops go, since neither loop yields or stops the watch. `InsertAssembly` keeps its watch for the logged time, while the one in `InsertElementInTree` is never read and can go.

For the replaced assembly I keep its position. The code finds the previous node's siblings and index, unregisters the subtree, removes the node and inserts the new root at that index. This also covers a root that sits below another node instead of in the root list. If the previous node is in no list at all, the index is -1 and the new root is appended, as happens for an assembly that isn't registered yet. An ID below the assembly that belongs to some unrelated part of the tree still goes through `CreateNode` and is treated as before.

`RemoveNode` unregisters before it detaches, though the order doesn't matter much because the node keeps its own child list. The warning at the end loses its purpose: entries are dropped by node, so none can still point at the removed one. A second removal of 11 after removing 10 returns at the first check. The visible difference for callers is that descendants stop counting as present, and inserting them later gives them new nodes.

`GetSiblings` holds the choice between the parent's list and the root list, which `DuplicateNode` spells out for itself today. I type it as `IList` because callers only need `IndexOf`, `Insert` and `Remove`. The public signatures don't change. `ComponentManager` calls `RefreshAssemblyTree` and `RemoteSelection` subscribes to `OnFinishedAssemblyTree`, and neither member is affected. Whether the view still remembers a selected node after it has been replaced is up to the widget and still has to be checked.

Tests should build 10 with 11 and 12, remove 10, and assert that none of the three IDs is contained, then insert the assembly again and assert that a lookup of 11 gives the node under the new root. A second should insert 10 into a root list of 10 and 30 and expect two roots in the same order. A third should reinsert 20 without 22 and expect 21 to keep its node object while 22 is unknown. A fourth should duplicate a component whose parent has no node and find the copy last in the root list.

@@ -2,8 +2,9 @@
  * Mirrors the ComponentScript hierarchy under assembly transforms as nodes in a tree view, and
  * passes selection and isolation between that view and the selection manager. Nodes are built by
  * depth-first walks over transforms: frame by frame in SetupAssemblyTree, and in one frame in
- * InsertAssembly and InsertElementInTree. Each node is registered in _nodeDictionary under its
- * AssemblyID, and every later lookup by component goes through that dictionary. Start has to run
+ * InsertAssembly and InsertElementInTree, which share BuildSubtree. Each node is registered in
+ * _nodeDictionary under its AssemblyID, and every later lookup by component goes through that
+ * dictionary. Removing or replacing a node drops the entries of its whole subtree. Start has to run
  * before any build, since it creates the root list and hooks the view's select, deselect and
  * isolate events. RefreshAssemblyTree clears tree and dictionary and hands the rebuild to the
  * RefreshAssembly delegate.
@@ -28,7 +29,8 @@
         public bool IsReady { get; protected set; }
         public CCAssemblyTreeView treeView;
         /// <summary>
-        /// Maps AssemblyID to its node. The first node created for an ID keeps the entry, and a
+        /// Maps AssemblyID to its node. The first node created for an ID keeps the entry until the
+        /// node, or one above it, is removed or replaced, and a
         /// node missing here can't be selected, isolated, scrolled to or removed by component.
         /// </summary>
         private Dictionary<int, TreeNode<CCTreeViewItem>> _nodeDictionary = new Dictionary<int, TreeNode<CCTreeViewItem>>();
@@ -351,7 +353,8 @@
         /// <summary>
         /// Returns false when the copy is already registered or the original has no node. With the
         /// same parent the copy goes right after the original; with a different parent it goes at
-        /// the end of that parent's children. Example: the original is third of five under P and
+        /// the end of that parent's children, or of the root list when that parent has no node.
+        /// Example: the original is third of five under P and
         /// the copy's parent is P, so the copy becomes fourth.
         /// </summary>
         public bool DuplicateNode(ComponentScript original, ComponentScript component, bool isSelected = false)
@@ -370,9 +373,8 @@
             }
             var dupeNode = CreateNode(component, isSelected, false);
 
-            // Uses originalNode.Parent, or the tree's root list for a root node. Index+1 puts the
-            // copy directly after it among its siblings.
-            var siblings = originalNode.Parent != null ? originalNode.Parent.Nodes : treeView.Nodes;
+            // Index+1 puts the copy directly after the original among its siblings.
+            var siblings = GetSiblings(originalNode);
             int index = siblings.IndexOf(originalNode) + 1;
 
             if (component.ParentComponent == null)
@@ -404,8 +406,9 @@
                 }
                 else
                 {
-                    // In this branch the copy stays registered in _nodeDictionary but sits in no
-                    // list, and the method still returns true.
+                    // The copy is already registered, so it has to sit somewhere in the tree. As in
+                    // InsertElementInTree, it becomes a root when its parent has no node.
+                    treeView.Nodes.Add(dupeNode);
                     UnityEngine.Debug.LogWarning("Could not find valid Parent Node to add duplicate child ( " + component.name + ") to: ", component.ParentComponent);
                 }
             }
@@ -455,7 +458,8 @@
         }
 
         /// <summary>
-        /// Inserts a new/updated AssemblyTree into the original.
+        /// Inserts a new/updated AssemblyTree into the original. An updated one takes the place of
+        /// its earlier nodes; a new one goes to the end of the root list.
         /// </summary>
         /// <param name="assemblyTree">new/updated AssemblyTree</param>
         public void InsertAssembly(AssemblyTreeScript assemblyTree)
@@ -469,37 +473,120 @@
             watch.Start();
             treeView.Nodes.BeginUpdate();
 
+            // An earlier copy of this assembly leaves the tree and the lookup first, so that the
+            // new nodes get registered.
+            IList<TreeNode<CCTreeViewItem>> siblings = treeView.Nodes;
+            int index = -1;
+            if (_nodeDictionary.TryGetValue(root.AssemblyID, out TreeNode<CCTreeViewItem> previousNode))
+            {
+                siblings = GetSiblings(previousNode);
+                index = siblings.IndexOf(previousNode);
+                UnregisterSubtree(previousNode);
+                siblings.Remove(previousNode);
+            }
+
+            var rootNode = CreateNode(root, false, false);
+            if (index >= 0)
+            {
+                siblings.Insert(index, rootNode);
+            }
+            else
+            {
+                treeView.Nodes.Add(rootNode);
+            }
+
+            treeView.SelectNode(rootNode, false);
+            rootNode.IsExpanded = false;
+
+            BuildSubtree(rootNode, root, null);
+            treeView.Nodes.EndUpdate();
+            // The logged time covers node creation and the whole walk, measured from before
+            // BeginUpdate.
+            CCLogger.LogInfo("Updated Assembly Tree in " + watch.ElapsedMilliseconds + "ms");
+        }
+
+        /// <summary>
+        /// Rebuilds the node for element and its descendants in one frame, then calls p after
+        /// EndUpdate. Descendants already in _nodeDictionary keep their node object, with its
+        /// children cleared so the walk fills them again; the others get new nodes. Former
+        /// descendants that the walk doesn't meet lose their entries.
+        /// </summary>
+        public void InsertElementInTree(ComponentScript element, System.Action p)
+        {
+            treeView.Nodes.BeginUpdate();
+
+            // An existing node for element is detached and unregistered with its whole subtree, so
+            // CreateNode below registers the new one without a duplicate warning. The nodes of its
+            // descendants are kept aside for the walk to take back.
+            var reusable = new Dictionary<int, TreeNode<CCTreeViewItem>>();
+            if (_nodeDictionary.TryGetValue(element.AssemblyID, out TreeNode<CCTreeViewItem> previousNode))
+            {
+                reusable = UnregisterSubtree(previousNode);
+                reusable.Remove(element.AssemblyID);
+                GetSiblings(previousNode).Remove(previousNode);
+            }
+
+            var currentNode = CreateNode(element, false, false);
+
+
+            // An AssemblyTreeScript becomes a root. Any other element goes under its parent's
+            // node, or becomes a root when the parent has no node.
+            if (element is AssemblyTreeScript)
+            {
+                treeView.Nodes.Add(currentNode);
+            }
+            else
+            {
+                var parent = element.ParentComponent;
+
+                if (_nodeDictionary.ContainsKey(parent.AssemblyID))
+                {
+                    var parentNode = _nodeDictionary[parent.AssemblyID];
+
+                    if (parentNode.Nodes == null)
+                    {
+                        parentNode.Nodes = new ObservableList<TreeNode<CCTreeViewItem>>();
+                    }
+                    parentNode.Nodes.Add(currentNode);
+                }
+                else
+                {
+                    treeView.Nodes.Add(currentNode);
+                }
+            }
+
+
+            currentNode.IsExpanded = false;
+
+            BuildSubtree(currentNode, element, reusable);
+
+            treeView.Nodes.EndUpdate();
+            p();
+        }
+
+        /// <summary>
+        /// Fills in the nodes below rootNode from the transforms below root, in one frame. With
+        /// reusable given, a descendant that already has a node there or in the tree keeps it;
+        /// with null every descendant gets a new node.
+        /// </summary>
+        private void BuildSubtree(TreeNode<CCTreeViewItem> rootNode, ComponentScript root, Dictionary<int, TreeNode<CCTreeViewItem>> reusable)
+        {
             // Depth-first traversal
             var NodeHierarchy = new Stack<TreeNode<CCTreeViewItem>>();
             var ComponentHierarchy = new Stack<ComponentScript>();
 
-            var currentNode = CreateNode(root, false, false);
-            treeView.Nodes.Add(currentNode);
-
-            treeView.SelectNode(currentNode, false);
-            NodeHierarchy.Push(currentNode);
-            currentNode.IsExpanded = false;
-
-
+            NodeHierarchy.Push(rootNode);
             ComponentHierarchy.Push(root);
 
-
             while (NodeHierarchy.Count > 0)
             {
-                currentNode = NodeHierarchy.Pop();
+                var currentNode = NodeHierarchy.Pop();
+
 
                 var parentTransform = ComponentHierarchy.Pop().transform;
 
                 foreach (Transform child in parentTransform)
                 {
-                    if (!watch.IsRunning)
-                    {
-                        watch.Start();
-                    }
-                    if (currentNode == null)
-                    {
-                        continue;
-                    }
                     var currentComponentScript = child.GetComponentScriptSelf();
                     if (currentComponentScript != null)
                     {
@@ -508,133 +595,15 @@
                         {
                             currentNode.Nodes = new ObservableList<TreeNode<CCTreeViewItem>>();
                         }
-                        TreeNode<CCTreeViewItem> node = CreateNode(currentComponentScript, false, false);
-                        currentNode.Nodes.Add(node);
-
-                        NodeHierarchy.Push(node);
-
-
-                        ComponentHierarchy.Push(currentComponentScript);
-
-
-                    }
-
-
-                }
-            }
-            treeView.Nodes.EndUpdate();
-            // The logged time covers node creation and the whole walk, measured from before
-            // BeginUpdate.
-            CCLogger.LogInfo("Updated Assembly Tree in " + watch.ElapsedMilliseconds + "ms");
-        }
-
-        /// <summary>
-        /// Rebuilds the node for element and its descendants in one frame, then calls p after
-        /// EndUpdate. Descendants already in _nodeDictionary keep their node object, with its
-        /// children cleared so the walk fills them again; the others get new nodes.
-        /// </summary>
-        public void InsertElementInTree(ComponentScript element, System.Action p)
-        {
-            Stopwatch watch = new Stopwatch();
-
-            watch.Reset();
-            watch.Start();
-            treeView.Nodes.BeginUpdate();
-
-            // Depth-first traversal
-            var NodeHierarchy = new Stack<TreeNode<CCTreeViewItem>>();
-            var ComponentHierarchy = new Stack<ComponentScript>();
-
-            TreeNode<CCTreeViewItem> currentNode;
-
-
-            // An existing node for element is detached from its list and unregistered, so
-            // CreateNode below registers the new one without a duplicate warning.
-            if (_nodeDictionary.ContainsKey(element.AssemblyID))
-            {
-                var tmp = _nodeDictionary[element.AssemblyID];
-                // A root node is removed from the tree's root list.
-                if (tmp.Parent != null)
-                {
-                    tmp.Parent.Nodes.Remove(tmp);
-                }
-                else
-                {
-                    treeView.Nodes.Remove(tmp);
-                }
-                _nodeDictionary.Remove(element.AssemblyID);
-            }
-
-            currentNode = CreateNode(element, false, false);
-
-
-            // An AssemblyTreeScript becomes a root. Any other element goes under its parent's
-            // node, or becomes a root when the parent has no node.
-            if (element is AssemblyTreeScript)
-            {
-                treeView.Nodes.Add(currentNode);
-            }
-            else
-            {
-                var parent = element.ParentComponent;
-
-                if (_nodeDictionary.ContainsKey(parent.AssemblyID))
-                {
-                    var parentNode = _nodeDictionary[parent.AssemblyID];
-
-                    if (parentNode.Nodes == null)
-                    {
-                        parentNode.Nodes = new ObservableList<TreeNode<CCTreeViewItem>>();
-                    }
-                    parentNode.Nodes.Add(currentNode);
-                }
-                else
-                {
-                    treeView.Nodes.Add(currentNode);
-                }
-            }
-
-
-            NodeHierarchy.Push(currentNode);
-            currentNode.IsExpanded = false;
-
-
-            ComponentHierarchy.Push(element);
-
-
-            while (NodeHierarchy.Count > 0)
-            {
-                currentNode = NodeHierarchy.Pop();
-
-
-                var parentTransform = ComponentHierarchy.Pop().transform;
-
-                foreach (Transform child in parentTransform)
-                {
-                    if (!watch.IsRunning)
-                    {
-                        watch.Start();
-                    }
-                    if (currentNode == null)
-                    {
-                        continue;
-                    }
-                    var currentComponentScript = child.GetComponentScriptSelf();
-                    if (currentComponentScript != null)
-                    {
-                        if (currentNode.Nodes == null)
+                        TreeNode<CCTreeViewItem> node = null;
+                        if (reusable != null)
                         {
-                            currentNode.Nodes = new ObservableList<TreeNode<CCTreeViewItem>>();
+                            node = ReclaimNode(currentComponentScript.AssemblyID, reusable);
                         }
-                        _nodeDictionary.TryGetValue(currentComponentScript.AssemblyID, out TreeNode<CCTreeViewItem> node);
                         if (node == null)
                         {
                             node = CreateNode(currentComponentScript, false, false);
                         }
-                        else if (node.Nodes != null)
-                        {
-                            node.Nodes.Clear();
-                        }
                         currentNode.Nodes.Add(node);
 
                         NodeHierarchy.Push(node);
@@ -648,9 +617,6 @@
 
                 }
             }
-
-            treeView.Nodes.EndUpdate();
-            p();
         }
 
         /// <summary>
@@ -718,6 +684,8 @@
                 return;
             }
             _nodeDictionary.TryGetValue(assemblyID, out TreeNode<CCTreeViewItem> node);
+            // The descendants leave the view together with the node, so their entries go as well.
+            UnregisterSubtree(node);
             // A child node is taken out of its parent's list before RemoveFromTree; a root node
             // goes only through RemoveFromTree.
             if (node.Parent != null)
@@ -725,15 +693,6 @@
                 node.Parent.Nodes.Remove(node);
             }
             node.RemoveFromTree();
-            // Only this ID's entry is removed; entries for descendant nodes stay in
-            // _nodeDictionary.
-            _nodeDictionary.Remove(assemblyID);
-
-            // Checks that no other ID still points at the removed node object.
-            if (_nodeDictionary.ContainsValue(node))
-            {
-                CCLogger.LogWarning("Tried to remove component (" + assemblyID + ") from assembly tree but failed.");
-            }
         }
 
         /// <summary>
@@ -783,6 +742,84 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Returns the list a node belongs to: its parent's children, or the tree's root list for a
+        /// root node.
+        /// </summary>
+        private IList<TreeNode<CCTreeViewItem>> GetSiblings(TreeNode<CCTreeViewItem> node)
+        {
+            return node.Parent != null ? node.Parent.Nodes : treeView.Nodes;
+        }
+
+        /// <summary>
+        /// Drops the entries of node and of everything beneath it from _nodeDictionary and returns
+        /// them. The nodes themselves stay where they are.
+        /// </summary>
+        private Dictionary<int, TreeNode<CCTreeViewItem>> UnregisterSubtree(TreeNode<CCTreeViewItem> node)
+        {
+            var subtree = new HashSet<TreeNode<CCTreeViewItem>>();
+            var pending = new Stack<TreeNode<CCTreeViewItem>>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!subtree.Add(current) || current.Nodes == null)
+                {
+                    continue;
+                }
+                foreach (var child in current.Nodes)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            // Entries are matched by node, so the components, which may already be destroyed, are
+            // not needed.
+            var dropped = new Dictionary<int, TreeNode<CCTreeViewItem>>();
+            foreach (var entry in _nodeDictionary)
+            {
+                if (subtree.Contains(entry.Value))
+                {
+                    dropped.Add(entry.Key, entry.Value);
+                }
+            }
+            foreach (var id in dropped.Keys)
+            {
+                _nodeDictionary.Remove(id);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Takes the node for an ID out of reusable, or out of its present place in the tree, and
+        /// registers it again without children. Returns null when there is no such node.
+        /// </summary>
+        private TreeNode<CCTreeViewItem> ReclaimNode(int assemblyID, Dictionary<int, TreeNode<CCTreeViewItem>> reusable)
+        {
+            if (!reusable.TryGetValue(assemblyID, out TreeNode<CCTreeViewItem> node))
+            {
+                if (!_nodeDictionary.TryGetValue(assemblyID, out node))
+                {
+                    return null;
+                }
+                // The node comes from another part of the tree; its old descendants can be
+                // reclaimed too.
+                foreach (var entry in UnregisterSubtree(node))
+                {
+                    reusable[entry.Key] = entry.Value;
+                }
+            }
+
+            reusable.Remove(assemblyID);
+            GetSiblings(node).Remove(node);
+            if (node.Nodes != null)
+            {
+                node.Nodes.Clear();
+            }
+            _nodeDictionary[assemblyID] = node;
+            return node;
+        }
 
         public bool IsContainsNode(int assemblyID)
         {
